Every player's hand is hard-capped at four cards, apart from the tutorial override, so game modes or AI setups that want bigger or smaller hands cannot change it. Let each player carry their own hand-size limit, still defaulting to four.

GetHand sets a local maxHandSize to 4 and draws until the hand reaches that count or both the deck and the used pile are empty. The only exception is a human player in the tutorial, whose cap becomes TutorialController.Instance.UnlockedCards. The four is a literal inside the method, and the doc comment on Hand repeats "max four cards". There is no way to give one player a different hand size without editing the method. ActionPoints is already a per-player value that callers and tests set directly, so a hand-size value on the player fits the class.

I will add a public MaxHandSize property on Player, backed by a field that starts at 4. GetHand will read it in place of the literal, so current behaviour does not change unless someone sets it. I am keeping the tutorial override as it is. It still replaces the limit for human players while the tutorial runs, and its comment will now say it overrides MaxHandSize rather than four. I am renaming the local to handLimit so it does not shadow the new field. I also considered a setting on the tutorial or the Mod singleton. A per-player property is simpler, and it lets an AI and a human differ.

The setter clamps negative values to zero. A negative limit would only make the while condition fail straight away, but zero states that meaning plainly. Lowering the limit does not shrink a hand that is already larger. GetHand only adds cards, and PlayCardFromHand puts the replacement in the played card's slot, so the oversized hand keeps its size as cards are played. I am updating the Hand comment so it no longer claims a fixed four.

With the default, an empty hand and ten cards in the deck, GetHand draws 4 cards before and after this change. With MaxHandSize set to 6, the same call draws 6 instead of 4. A test should check three things: the default still fills to four, a raised limit fills to the new count, and a human in the tutorial is still capped at UnlockedCards whatever MaxHandSize is.

@@ -144,8 +144,20 @@
 		set { this.deck = value; }
 	}
 	
-	/**
-	 * The player's hand of cards. The player may have max four cards.
+	private int maxHandSize = 4;
+	
+	/**
+	 * The most cards the player's hand holds after drawing. Defaults to four.
+	 * Negative values are treated as zero.
+	 */
+	public int MaxHandSize
+	{
+		get { return this.maxHandSize; }
+		set { this.maxHandSize = Math.Max(0, value); }
+	}
+	
+	/**
+	 * The player's hand of cards. The player may have at most MaxHandSize cards.
 	 */
 	public List<Card> Hand
 	{
@@ -225,17 +237,17 @@
 		
 		bool newCardsDrawn = false;
 
-		int maxHandSize = 4;
+		int handLimit = MaxHandSize;
 
 		// In the tutorial, a human player's hand is capped at the number of unlocked cards instead
-		// of four.
+		// of MaxHandSize.
 		if (!AiPlayer && TutorialController.Instance.TutorialEnabled)
 		{
-			maxHandSize = TutorialController.Instance.UnlockedCards;
+			handLimit = TutorialController.Instance.UnlockedCards;
 		}
 
 		// Draw new cards until the player's hand is full or no card is left to draw
-		while(Hand.Count < maxHandSize && Deck.Count + UsedDeck.Count > 0)
+		while(Hand.Count < handLimit && Deck.Count + UsedDeck.Count > 0)
 		{
 			Hand.Add(DrawCard());
 			newCardsDrawn = true;
